Village residents' errands look broken off. A resident picks one random spot. If the straight line to it is not open, they just stand there for another 5–12 seconds, and a single blocked step ends the errand. The pause is counted from setting out, so after a long walk they barely stop before leaving again. Whatever they carry also hangs rigid while they walk.

Residents should find a way round simple obstacles, try other spots before staying put, rest a full 5–12 seconds once an errand ends, and have held items bob as they walk. The local player's item should move as it does now.

The errand logic in WalkVillageErrand is very small. A resident within one unit of its destination waits for nextErrand, draws a new wait of 5 to 12 seconds, draws one direction and one distance of 15 to 36 units from home, and asks OpenSegment whether the line there is open. If it is, the resident goes; if not, the destination becomes the resident's own position. That single question decides whether anything happens for the next several seconds.

The first weakness is that the wait is spent before the outcome is known. nextErrand is set ahead of the line check, so a resident whose one draw lands behind an obstacle has already paid 5 to 12 seconds for nothing. A home beside a wall or a fence probably loses a good share of its draws that way, and the resident looks idle rather than resting.

The second weakness is the timing on a successful walk. Take a resident at home who draws a spot 30 units away and a wait of 5 seconds. At 15 units per second the walk takes about 2 seconds, so the pause at the far end is about 3. If the resident starts 36 units out on one side and the next spot is 36 units out on the other, the walk is 72 units, about 4.8 seconds, and the same wait leaves roughly 0.2 seconds of rest. The comment states this openly, but the effect is a figure that touches a spot and turns away.

The third is the blocked step. When CanStand refuses the next position, the destination becomes p.at and the errand is over, even if the obstacle could be passed with a small bend. The line was checked when the errand was chosen, so this branch probably fires when something has moved into the way since, or when the two checks disagree slightly near an edge.

I want routes with at most one corner ahead of the resident at a time. A full path search would need a map of the village and more state than a stroll of a few dozen units deserves. Steering round the obstacle frame by frame is the other obvious choice, but it tends to flicker between the direct heading and the turned one, and facing is derived from the heading, so the figure would twitch. A corner point gives two straight legs, and each leg can be tested with the same OpenSegment call the code already relies on.

The corner is looked for on either side of the midpoint, with bends of 0.5, 1 and 1.5 times half the distance. For a line from (0, 0) to (30, 0), the half vector is (15, 0) and the first candidate is (15, 7.5), then (15, -7.5), then (15, 15), and so on out to (15, -22.5). The first candidate costs two legs of about 16.8 units, 33.5 in all against 30 straight, so the gentlest bend is preferred. If the straight line is closed but both legs through (15, 7.5) are open, today the resident stands still; with the corner it walks there and then on to (30, 0).

PocketOwner.destination keeps its meaning as the next point to walk to in a straight line. While a corner lies ahead it holds the corner, and the final spot is remembered separately. That way the stepping, facing and animation code does not need to know about routes at all. If other code also writes destination for a resident in the middle of a bend, that resident would still go on to the remembered spot afterwards; whether any code does so still has to be checked.

The extra memory per resident lives in a small record looked up by resident, since everything else about the walk is already reached from Owner and these few values matter only here. It holds the final spot, whether the resident is underway, whether a corner is ahead, the number of detours, and the frame of the last step. An entry lasts as long as the component, which is a handful of small objects for a village.

Resting has to begin on arrival, so I need to tell a resident who has just finished walking from one already waiting. The underway mark is set whenever there is somewhere to walk and cleared at the end, where the 5 to 12 second wait is drawn. Its initial value is false, so a resident who starts out standing at its destination still honours whatever nextErrand it was given. In the 72-unit case with a wait of 5, the rest becomes 5 seconds instead of 0.2. A corner must not trigger this, so reaching one within a unit simply swaps in the final spot and walking goes on in the same call.

Choosing gets up to four draws, each tried straight and then round a corner. If all four fail, the resident stays and tries again after 1 to 3 seconds, because no errand took place and a full rest would be the old complaint again. The worst case is four times thirteen segment checks plus the second legs skipped when the first is closed, so at most 52 calls in one frame for one resident, and then nothing for at least a second. That seems acceptable without spreading the work over frames.

On a blocked step the resident looks for a corner towards the same final spot, at most twice per errand. The limit matters because a corner that tests open may itself refuse the first step, and without a count two candidates could be swapped forever. When the count is used up or no corner is found, the destination falls back to p.at as it does now, and the next call begins a normal rest because the resident is still marked underway. The target of the detour is the remembered spot only while a corner is ahead; otherwise it is destination itself, which keeps a destination set before any errand was chosen here from being confused with an empty value.

The held item is the last part of the picture. DrawItemInHand gives a stride only to localResident, so a villager's item stays level while its legs move. The walk clock already advances by step / 43, which at 15 units per second is about 0.35 per second; multiplied by 18, the factor the local gait uses, it gives close to one swing per second. I apply it only in a frame where a step was really taken, so the item is level at rest. The local resident keeps its own condition on feet and previousFeet and the same formula.

WalkVillageErrand is also called from the network side as WalkVillageErrand(actor, time, dt), so those actors gain the same behaviour, with the signature untouched. The number and order of random draws through Between do change, so anything expecting a fixed sequence would notice; I doubt that anything does, but it is worth checking. The speed, the 0.1 cap on dt and the 15 to 36 unit range stay.

Tests should pin four things: with a closed straight line and an open bend, the resident passes the corner without resting and ends at the chosen spot; the time from arrival to the next departure is never under 5 seconds after a finished errand when a spot can be reached; a resident walled in on all sides never moves and retries after 1 to 3 seconds; and a step that is always refused ends the errand after two detours. A check that a villager's item is level while resting and the local item's offset is unchanged would cover the drawing.

@@ -3,10 +3,12 @@
  * UpdateSatchel moves non-player residents, stows items for anyone unable to hold them, freezes
  * incapacitated figures, and reads the keys for the local resident and for the second traveller.
  * It then draws held and loose items and finishes with UpdateItemEffects and DrawFocus.
+ * Errands go straight to a spot near home or round one corner, and end with a rest there.
  * UpdateInput and DrawUpdate share the same rectangle helpers, so click areas match the buttons
  * drawn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -14,6 +16,29 @@
 {
     public sealed partial class FordVillage : MonoBehaviour
     {
+        // --- errand routes ---------------------------------------------------
+        /// <summary>
+        /// What a resident remembers about an errand besides the next point to walk to, which
+        /// stays in PocketOwner.destination.
+        /// </summary>
+        private sealed class ErrandRoute
+        {
+            // The final spot. Only meaningful while a corner is ahead; otherwise the destination
+            // itself is the final spot.
+            public Vector2 goal;
+            public bool cornerAhead;
+            // True from setting out until the rest at the end begins.
+            public bool underway;
+            // Corners taken because a step was blocked, counted per errand.
+            public int detours;
+            // The frame of the last step taken, so the held item bobs only while walking.
+            public int strideFrame = -1;
+        }
+
+        private const int ErrandTries = 4, ErrandDetours = 2;
+        private readonly Dictionary<Resident, ErrandRoute> errandRoutes =
+            new Dictionary<Resident, ErrandRoute>();
+
         // --- per-frame life and input ----------------------------------------
         private void UpdateSatchel(float time, float dt, bool allowInput)
         {
@@ -81,35 +106,113 @@
         private void WalkVillageErrand(Resident p, float time, float dt)
         {
             PocketOwner layout = Owner(p);
+            ErrandRoute route = RouteOf(p);
             // A resident who cannot act stays in place and is only re-posed.
             if (!ResidentCanAct(p)) { PoseFigure(p.figure, p.at, 0f); return; }
             Vector2 toWork = layout.destination - p.at;
-            // On arrival the resident waits until nextErrand. nextErrand is set when leaving, so
-            // the 5–12 second wait counts from departure, not from arrival.
+            // A corner is only passed through: the final spot takes its place without a rest.
+            if (route.cornerAhead && toWork.sqrMagnitude < 1f)
+            {
+                route.cornerAhead = false;
+                layout.destination = route.goal;
+                toWork = layout.destination - p.at;
+            }
             if (toWork.sqrMagnitude < 1f)
             {
+                // The 5–12 second rest is drawn once, when the errand ends, so the length of the
+                // walk does not shorten it.
+                if (route.underway)
+                {
+                    route.underway = false;
+                    layout.nextErrand = time + Between(5f, 12f);
+                }
                 if (time < layout.nextErrand) { PoseFigure(p.figure, p.at, 0f); return; }
-                layout.nextErrand = time + Between(5f, 12f);
-                Vector2 direction = Quaternion.Euler(0f, 0f, Between(0f, 360f)) * Vector3.right;
-                // The next errand is a point 15–36 units from home in a random direction. It is
-                // dropped in favour of staying put if the line to it is not open.
-                Vector2 next = DropSpot(layout.home, direction, Between(15f, 36f));
-                layout.destination = OpenSegment(p.at, next) ? next : p.at;
+                // With nowhere to go the resident stays put and looks again after a short while.
+                if (!ChooseErrand(p, layout, route)) layout.nextErrand = time + Between(1f, 3f);
                 return;
             }
+            route.underway = true;
             // Walks at 15 units per second with dt capped at 0.1, so at most 1.5 units per frame,
             // and never steps past the destination.
             float step = Mathf.Min(toWork.magnitude, Mathf.Min(.1f, dt) * 15f);
             Vector2 at = p.at + toWork.normalized * step;
-            // A blocked step cancels the errand by making the current position the destination.
-            if (!CanStand(at)) { layout.destination = p.at; return; }
+            // A blocked step sends the resident round a corner to the same spot. When no corner is
+            // open or the detours are used up, the current position becomes the destination, which
+            // ends the errand.
+            if (!CanStand(at))
+            {
+                Vector2 goal = route.cornerAhead ? route.goal : layout.destination;
+                if (route.detours < ErrandDetours && FindCorner(p.at, goal, out Vector2 corner))
+                {
+                    route.detours++;
+                    route.goal = goal;
+                    route.cornerAhead = true;
+                    layout.destination = corner;
+                }
+                else
+                {
+                    route.cornerAhead = false;
+                    layout.destination = p.at;
+                }
+                return;
+            }
             p.at = at;
             p.facing = FacingFire(ToScreen(toWork));
             // The walk animation clock advances one unit per 43 units walked.
             layout.walkingClock += step / 43f;
+            route.strideFrame = Time.frameCount;
             Motion walk = p.role.Find("Walk" + p.facing);
             if (walk != null) SetDrawing(p.figure, walk.At(layout.walkingClock));
             PoseFigure(p.figure, p.at, 0f);
+        }
+
+        private ErrandRoute RouteOf(Resident p)
+        {
+            if (!errandRoutes.TryGetValue(p, out ErrandRoute route))
+                errandRoutes[p] = route = new ErrandRoute();
+            return route;
+        }
+
+        /// <summary>
+        /// Picks the next errand: a point 15–36 units from home in a random direction, reached
+        /// straight or round one corner. Returns false and keeps the resident in place when none
+        /// of the tries can be reached.
+        /// </summary>
+        private bool ChooseErrand(Resident p, PocketOwner layout, ErrandRoute route)
+        {
+            for (int i = 0; i < ErrandTries; i++)
+            {
+                Vector2 direction = Quaternion.Euler(0f, 0f, Between(0f, 360f)) * Vector3.right;
+                Vector2 next = DropSpot(layout.home, direction, Between(15f, 36f));
+                Vector2 first = next;
+                bool straight = OpenSegment(p.at, next);
+                if (!straight && !FindCorner(p.at, next, out first)) continue;
+                route.goal = next;
+                route.cornerAhead = !straight;
+                route.detours = 0;
+                layout.destination = first;
+                return true;
+            }
+            layout.destination = p.at;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a point beside the middle of the line from which both ends are in the open. The
+        /// gentlest bend is tried first, on both sides.
+        /// </summary>
+        private bool FindCorner(Vector2 from, Vector2 to, out Vector2 corner)
+        {
+            Vector2 half = (to - from) * .5f, side = new Vector2(-half.y, half.x);
+            for (float bend = .5f; bend <= 1.5f; bend += .5f)
+            {
+                corner = from + half + side * bend;
+                if (OpenSegment(from, corner) && OpenSegment(corner, to)) return true;
+                corner = from + half - side * bend;
+                if (OpenSegment(from, corner) && OpenSegment(corner, to)) return true;
+            }
+            corner = to;
+            return false;
         }
 
         private void DrawItemInHand(Resident p)
@@ -128,10 +231,16 @@
             string facing = ReferenceEquals(p, localResident) ? heading : p.facing;
             // Facing west or north puts the item on the other side and mirrors it.
             int sign = facing == "West" || facing == "North" ? -1 : 1;
-            // Only the local resident's item bobs with the gait, and only when the feet moved more
-            // than 0.1 units since the last frame.
-            float stride = p == localResident && (feet - previousFeet).sqrMagnitude > .01f
-                ? Mathf.Sin(gaitTime * 18f) * .65f : 0f;
+            // The local resident's item bobs with the gait, only when the feet moved more than 0.1
+            // units since the last frame. Anyone on an errand has it bob with the walk clock, only
+            // in a frame where a step was taken.
+            float stride = 0f;
+            if (p == localResident)
+            {
+                if ((feet - previousFeet).sqrMagnitude > .01f) stride = Mathf.Sin(gaitTime * 18f) * .65f;
+            }
+            else if (RouteOf(p).strideFrame == Time.frameCount)
+                stride = Mathf.Sin(owner.walkingClock * 18f) * .65f;
             // Crossbow recoil. shotReady is the shot time plus 1.5, so the value runs from 1 right
             // after firing to 0 after 0.2 seconds. At 0.1 seconds it gives (1.5-0.1-1.3)/0.2=0.5,
             // which pulls the hand in and down and tilts it.
